Closing an add or edit screen for a house or a silo in the farm wizard always means the same thing: the wizard takes over the screen's data, the screen goes away and a success message appears. Today that sequence is written out in full in all four close callbacks, so any change to it has to be made four times and one of them can easily drift. Please have the sequence stated once and used by all four. Users must see no difference: same messages, same order, and still nothing happens when the wizard or the screen cannot be found.

Four callbacks end a pushed screen: OnHouseAddClosed, OnHouseEditClosed, OnSiloAddClosed and OnSiloEditClosed. Each looks up the wizard under "FragmentFarmWizard", looks up its own screen under its own tag, and if both are there assigns the screen's WizardData to wizard.Data, calls PopBackstack and shows a long success toast. Their bodies agree statement for statement, apart from three things: the tag, the fragment type the lookup is cast to, and the text of the toast.

That repetition is the whole problem. Nothing misbehaves today, but the closing flow is a single rule of this activity and it is spelled out four times. If a maintainer wants a different icon, a different toast duration, or some extra step between taking the data and leaving the screen, the same work has to be done in four places. Missing one gives a house flow and a silo flow that behave differently, and the compiler has no way to notice.

The comments already treat it as one rule. The edit-house, add-silo and edit-silo callbacks are all documented as having the same flow as OnHouseAddClosed, and only the first describes what that flow is. I want the code to say what the comments say: one method, CloseItemScreen, owns the sequence and carries the full description, and each callback supplies only what is particular to it.

The awkward part is the assignment. All four screens offer a WizardData member, but each lookup is cast to a different class: HouseAddFragment, HouseEditFragment, SiloAddFragment, SiloEditFragment. A shared method that knows only that it holds a support library fragment cannot read WizardData from it. So the method needs either a common type that exposes the member or some way for the caller to do the copying.

A common interface on the four fragments would be the textbook answer, but it means touching four other classes to tidy up one activity, and it forces me to name the type of the wizard data in a new contract. I prefer to keep the work here. The method is generic in the screen type and takes an Action that receives the wizard and the typed screen. Each callback passes a small lambda that assigns screen.WizardData to wizard.Data, so the compiler still checks the assignment against the real classes.

I also consider using the sender argument that every callback receives. It is probably the closing fragment itself, which would make the second lookup unnecessary. But the present code ignores sender, so relying on it would put a new demand on whoever raises these callbacks. The lookup by tag works the same way for all four, so I keep it, and sender and intent stay unused as they are now.

The type parameter is constrained to Android.Support.V4.App.Fragment. That is enough for the as cast on the result of FindFragmentByTag, and it stops somebody from passing a type that could never be found there. The three arguments are the tag, the copy action and the message. The message is declared as a string; the MainStrings members are probably plain string properties, and the compiler settles that at once if they are not.

Order matters and I keep it. The data is handed over first, then the screen is popped, then the toast is shown. Popping first would probably still work while a local reference to the fragment is held, but there is no reason to depend on that, and a short comment beside the copy records the intent. The toast keeps ToastState.Success, the ico_toast_success drawable and ToastLength.Long, so only the text differs between screens, as it does today.

Take the ordinary case first. OnHouseAddClosed runs while the wizard is present and a HouseAddFragment sits under "FragmentAddHouse". At present wizard.Data becomes that fragment's WizardData, the back stack is popped once and the toast reads MainStrings.HouseList_HouseAdded. With the shared method the callback passes "FragmentAddHouse", the copy action and that same string; both lookups succeed, the action makes the same assignment, one pop follows and the same toast appears.

Now the case where something is absent. OnSiloEditClosed runs with the wizard present but nothing tagged "FragmentEditSilo". Today fragment is null, the combined condition is false and the callback ends without an assignment, a pop or a toast. In the new form screen is null, the method returns before calling the action, and the result is again nothing at all. A missing wizard ends the same way, and so does a fragment of another class under the expected tag, since the as cast gives null in both forms.

I did wonder whether a missing wizard should still pop the screen, since doing nothing leaves the user where they are. That would be a change of behaviour and would throw away what the screen holds, so it does not belong in this piece of work. The existing comment on OnHouseAddClosed states plainly that not even the pop happens, and I carry that statement over to the shared method, where it now covers all four screens.

The public surface stays put. The four callbacks keep their names, parameters and void return, so the listener interfaces they appear to implement are still satisfied, and the new method is private. The farm setup screen starts this activity with an intent built from its type alone, so it is not touched by any of this. I place the method after the public callbacks, just ahead of ContainerResourceId, because it serves four of them and belongs to none in particular.

Some comments need to follow. The summary on OnHouseAddClosed describes the full sequence today; it should point to CloseItemScreen, with the details living there. The other three summaries refer to OnHouseAddClosed and remain true. The overview at the top of the file says that the data is copied back and the screen popped, which also stays correct, but it is the natural place to mention the toast and to tell a reader that one method does all of it.

A test should pin down each of the four callbacks separately, because the remaining risk is a wrong pairing: the silo edit callback handed the add-silo tag, or a house text on a silo screen. For each one, with both fragments in place, it should check that the wizard ends up with that screen's data, that exactly one screen is popped and that the matching text is shown. One more case with the screen absent should confirm that the wizard's data and the back stack are left alone. If that needs too much of the Android runtime, the same five checks can be walked through by hand.

@@ -5,8 +5,9 @@
  * pages by the child tags "WizardPage1" (houses) and "WizardPage2" (silos), ask
  * FarmWizardController whether another item may be added, and push an add or edit fragment that
  * carries the page's data. When such a screen closes, its WizardData is copied back into the
- * wizard and the screen is popped. Back and Home either pop a pushed screen or ask before
- * finishing the activity.
+ * wizard, the screen is popped and a success toast is shown, all in CloseItemScreen, which the
+ * four close callbacks share. Back and Home either pop a pushed screen or ask before finishing
+ * the activity.
  */
 using System;
 using Android.App;
@@ -47,25 +48,14 @@
                                       Silos.SiloLocationDialog.ISiloLocationDialogListener
     {
         /// <summary>
-        /// Called when the add-house screen closes: the wizard takes that screen's WizardData, the
-        /// screen is popped and a success toast is shown. If either fragment is not found by its
-        /// tag, nothing happens, not even the pop.
+        /// Called when the add-house screen tagged "FragmentAddHouse" closes. CloseItemScreen
+        /// describes the flow.
         /// </summary>
         public void OnHouseAddClosed(object sender, Intent intent)
         {
-            var wizard = SupportFragmentManager.FindFragmentByTag("FragmentFarmWizard") as FarmWizardFragment;
-            var fragment = SupportFragmentManager.FindFragmentByTag("FragmentAddHouse") as HouseAddFragment;
-            if (wizard != null && fragment != null)
-            {
-                wizard.Data = fragment.WizardData;
-                PopBackstack();
-
-                MILEZOToast.MakeText(this,
-                                  MainStrings.HouseList_HouseAdded,
-                                  MOB.Common.Toast.ToastState.Success,
-                                  Resource.Drawable.ico_toast_success,
-                                  ToastLength.Long).Show();
-            }
+            CloseItemScreen<HouseAddFragment>("FragmentAddHouse",
+                                              (wizard, screen) => wizard.Data = screen.WizardData,
+                                              MainStrings.HouseList_HouseAdded);
         }
 
         /// <summary>
@@ -73,19 +63,9 @@
         /// </summary>
         public void OnHouseEditClosed(object sender, Intent intent)
         {
-            var wizard = SupportFragmentManager.FindFragmentByTag("FragmentFarmWizard") as FarmWizardFragment;
-            var fragment = SupportFragmentManager.FindFragmentByTag("FragmentEditHouse") as HouseEditFragment;
-            if (wizard != null && fragment != null)
-            {
-                wizard.Data = fragment.WizardData;
-                PopBackstack();
-
-                MILEZOToast.MakeText(this,
-                                  MainStrings.HouseList_HouseUpdated,
-                                  MOB.Common.Toast.ToastState.Success,
-                                  Resource.Drawable.ico_toast_success,
-                                  ToastLength.Long).Show();
-            }
+            CloseItemScreen<HouseEditFragment>("FragmentEditHouse",
+                                               (wizard, screen) => wizard.Data = screen.WizardData,
+                                               MainStrings.HouseList_HouseUpdated);
         }
 
         /// <summary>
@@ -93,19 +73,9 @@
         /// </summary>
         public void OnSiloAddClosed(object sender, Intent intent)
         {
-            var wizard = SupportFragmentManager.FindFragmentByTag("FragmentFarmWizard") as FarmWizardFragment;
-            var fragment = SupportFragmentManager.FindFragmentByTag("FragmentAddSilo") as SiloAddFragment;
-            if (wizard != null && fragment != null)
-            {
-                wizard.Data = fragment.WizardData;
-                PopBackstack();
-
-                MILEZOToast.MakeText(this,
-                                  MainStrings.SiloList_SiloAdded,
-                                  MOB.Common.Toast.ToastState.Success,
-                                  Resource.Drawable.ico_toast_success,
-                                  ToastLength.Long).Show();
-            }
+            CloseItemScreen<SiloAddFragment>("FragmentAddSilo",
+                                             (wizard, screen) => wizard.Data = screen.WizardData,
+                                             MainStrings.SiloList_SiloAdded);
         }
 
         /// <summary>
@@ -113,19 +83,9 @@
         /// </summary>
         public void OnSiloEditClosed(object sender, Intent intent)
         {
-            var wizard = SupportFragmentManager.FindFragmentByTag("FragmentFarmWizard") as FarmWizardFragment;
-            var fragment = SupportFragmentManager.FindFragmentByTag("FragmentEditSilo") as SiloEditFragment;
-            if (wizard != null && fragment != null)
-            {
-                wizard.Data = fragment.WizardData;
-                PopBackstack();
-
-                MILEZOToast.MakeText(this,
-                                  MainStrings.SiloList_SiloUpdated,
-                                  MOB.Common.Toast.ToastState.Success,
-                                  Resource.Drawable.ico_toast_success,
-                                  ToastLength.Long).Show();
-            }
+            CloseItemScreen<SiloEditFragment>("FragmentEditSilo",
+                                              (wizard, screen) => wizard.Data = screen.WizardData,
+                                              MainStrings.SiloList_SiloUpdated);
         }
 
         /// <summary>
@@ -265,6 +225,36 @@
             // change per page.
             mTitle = title;
             UpdateUiTitleText();
+        }
+
+        /// <summary>
+        /// Closes a pushed house or silo screen: the wizard takes that screen's WizardData, the
+        /// screen is popped and a success toast is shown. If either fragment is not found by its
+        /// tag, nothing happens, not even the pop.
+        /// </summary>
+        /// <param name="screenTag">Tag under which the screen was pushed.</param>
+        /// <param name="copyData">Copies the screen's data into the wizard; the screens share no
+        /// type that exposes WizardData, so each caller does this with its own.</param>
+        /// <param name="successMessage">Text of the toast.</param>
+        private void CloseItemScreen<TScreen>(string screenTag,
+                                              Action<FarmWizardFragment, TScreen> copyData,
+                                              string successMessage)
+            where TScreen : Android.Support.V4.App.Fragment
+        {
+            var wizard = SupportFragmentManager.FindFragmentByTag("FragmentFarmWizard") as FarmWizardFragment;
+            var screen = SupportFragmentManager.FindFragmentByTag(screenTag) as TScreen;
+            if (wizard == null || screen == null)
+                return;
+
+            // The data is taken over before the pop, while the screen is still in place.
+            copyData(wizard, screen);
+            PopBackstack();
+
+            MILEZOToast.MakeText(this,
+                              successMessage,
+                              MOB.Common.Toast.ToastState.Success,
+                              Resource.Drawable.ico_toast_success,
+                              ToastLength.Long).Show();
         }
 
         protected override int ContainerResourceId { get { return Resource.Id.fragment_container; } }
